An item carries up to three options, but its codes and values can only be reached through six separately named fields. Any code that wants to know how much an item gives of one option has to compare three codes and add three values by hand, and missing the third slot is easy. Let an item's options be read by slot number, counted from 1, and let the item report its total for a given option code, with 0 when it lacks that option. A slot number that does not exist should be rejected. A blank item should explicitly start with all three options at zero. Existing fields and constructors must keep working.

An item's options sit in three pairs of public fields: OptionOne with OptionOneValue, OptionTwo with OptionTwoValue, and OptionThree with OptionThreeValue. Nothing ties a code to its value except the naming, and nothing in the class says how many slots there are. The comments number the first two pairs as (1) and (2), so the idea of a slot number already exists on paper, but the third pair has no comment and no code can use the number.

The cost falls on whoever reads the options. The inventory manager, for instance, adds OptionThreeValue into a result indexed by OptionThree, and another of its methods returns OptionThreeValue directly, so the knowledge of which value belongs to which code is spelled out field by field outside the item. A screen that only wants to ask how much of option 5 an item gives has to write three comparisons and three additions. The item holds all the data needed to answer that, so the answer belongs here.

I want two levels of access. The lower one takes a slot number and returns the code or the value in that slot, as GetOptionCode and GetOptionValue. The upper one, GetOptionTotal, takes an option code, walks the slots and sums the values whose code matches. A public constant, OptionSlotMax, gives the slot count, so that a caller looping over the options does not have to write a literal 3.

The obvious alternative is to replace the six fields with two arrays or a small option struct. That would be tidier in isolation, but other files read and assign the named fields directly; the soldier info popup, for example, fills a fresh item by assigning OptionOne, OptionOneValue and others one at a time. Turning the fields into arrays would break those lines or require a property for each old name. Reading through the existing fields leaves a single copy of the data, so a direct assignment to OptionTwo shows up at once in the slot access and in the total.

Slots count from 1 because the field names and the existing comments do. A zero-based number would put the option named One in slot 0, which invites exactly the off-by-one mistake this is meant to prevent. I also give the third pair the matching (3) comments, so all six fields show their slot number where they are declared.

A slot outside 1 to 3 is a programming mistake, so both slot readers throw ArgumentOutOfRangeException. Returning 0 instead would look the same as a slot holding 0, and a loop starting from 0 would quietly lose the third option while appearing to work. The file already imports System, so the exception needs nothing new. GetOptionTotal only visits slots 1 to OptionSlotMax and therefore never triggers it.

Take an item built with option codes 5, 7, 5 and values 10, 3, 4. With the present fields, a caller who checks only OptionOne for code 5 gets 10, and reaches the right figure only by also testing OptionThree and adding 4. With the new method, GetOptionTotal(5) matches slots 1 and 3 and returns 14, GetOptionTotal(7) returns 3, and GetOptionTotal(9) matches nothing and returns 0. GetOptionCode(3) gives 5 and GetOptionValue(3) gives 4, while GetOptionValue(4) throws. Summing, rather than stopping at the first match, matters because nothing in the constructor prevents the same code from arriving twice.

The parameterless constructor sets the first two option pairs to 0 but leaves the third to the default of its type. That default probably reads as 0 too, so I do not expect a visible difference, but the new methods read all three slots on every item, including blank ones, and I would rather have the starting state written down than inferred. Assigning 0 to OptionThree and OptionThreeValue puts the third slot on the same footing as its neighbours. A blank item then gives 0 for any code, and asking it for code 0 matches all three slots and still sums to 0.

I do not treat code 0 specially. It is the starting code in the parameterless constructor, so asking for its total means asking for the values in slots that hold 0, which should normally be zero as well. Forcing a result there would hide a value stored without a code. The code-based constructor needs no change in behaviour, but it takes the codes and values as two groups, so its summary should say that they fill slots 1 to 3; that is where somebody will look when a slot number seems to disagree with the arguments.

A test should build an item with distinct codes and values and check each slot, so that a swapped field in either switch is caught. It should then cover a repeated code in slots 1 and 3, a code that is absent, a blank item, and slots 0 and 4 throwing in both readers. One more case worth pinning is assigning OptionThree and OptionThreeValue directly on a blank item and seeing the total follow, because existing callers fill items that way. The slot readers convert the protected field types to plain UInt32 and Int32, as callers already do when they return an option value.

@@ -2,6 +2,7 @@
  * Holds one owned item: a CBaseItem with the table data plus per-instance values such as keys,
  * level, up to three options, count and equip slot. The code-based constructor looks the base data
  * up through COtherXMLParser, and the copy constructor copies every field from an existing item.
+ * Options can also be read by slot number (1 to OptionSlotMax) or summed by option code.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class CItem
 {
+	//옵션 슬롯 수 (슬롯 번호는 1부터)
+	public const int OptionSlotMax = 3;
+	
 	//현재 아이템 Base
 	public CBaseItem BaseItem;
 	public long ItemPk;
@@ -19,8 +23,8 @@
 	public ObscuredInt OptionOneValue;				// 옵션 값(1)
 	public ObscuredUInt OptionTwo;					// 옵션(2)		
 	public ObscuredInt OptionTwoValue;				// 옵션 값(2)
-	public ObscuredUInt OptionThree;
-	public ObscuredInt OptionThreeValue;
+	public ObscuredUInt OptionThree;				// 옵션(3)
+	public ObscuredInt OptionThreeValue;			// 옵션 값(3)
 	public ObscuredInt ItemCount;						// 아이템 갯수
 	public ObscuredByte EquipPart;					//장착 부위 없으면 0
 	public ObscuredInt Expvalue;                  // 강화 제물로 활용 되었을때 수치
@@ -36,6 +40,8 @@
 		OptionOneValue = 0;
 		OptionTwo = 0;
 		OptionTwoValue = 0;
+		OptionThree = 0;
+		OptionThreeValue = 0;
 		ItemCount = 0;
 		EquipPart = 0;
 		Expvalue = 0;
@@ -66,7 +72,7 @@
 	
 	/// <summary>
 	/// Option codes and option values arrive as separate groups: opone_, optwo_ and opthree_ first,
-	/// then their three values in the same order.
+	/// then their three values in the same order. They fill option slots 1 to 3.
 	/// </summary>
 	public CItem(UInt32 code_,long itempk_,long equippk_,byte level_,
 	             UInt32 opone_,UInt32 optwo_,UInt32 opthree_, Int32 oponevalue_,Int32 optwovalue_,Int32 opthreevalue_,
@@ -88,4 +94,46 @@
 		Expvalue = expvalue_;
 		NewItem = newitem_;
 	}
+	
+	/// <summary>
+	/// Option code held in a slot. Slots count from 1 to OptionSlotMax; any other number throws.
+	/// </summary>
+	public UInt32 GetOptionCode(int slot_)
+	{
+		switch ( slot_ )
+		{
+		case 1: return OptionOne;
+		case 2: return OptionTwo;
+		case 3: return OptionThree;
+		}
+		throw new ArgumentOutOfRangeException("slot_");
+	}
+	
+	/// <summary>
+	/// Option value held in a slot, numbered as in GetOptionCode.
+	/// </summary>
+	public Int32 GetOptionValue(int slot_)
+	{
+		switch ( slot_ )
+		{
+		case 1: return OptionOneValue;
+		case 2: return OptionTwoValue;
+		case 3: return OptionThreeValue;
+		}
+		throw new ArgumentOutOfRangeException("slot_");
+	}
+	
+	/// <summary>
+	/// Sum of the values of every slot holding the given option code, 0 if no slot holds it.
+	/// </summary>
+	public Int32 GetOptionTotal(UInt32 code_)
+	{
+		Int32 total = 0;
+		for ( int slot = 1; slot <= OptionSlotMax; slot++ )
+		{
+			if ( GetOptionCode(slot) == code_ )
+				total += GetOptionValue(slot);
+		}
+		return total;
+	}
 }
